The editor example crashes with an unhelpful exception when it is started without a FOLDER argument, or with a path that is blank, names a file, or does not exist yet. It should explain its usage or create the folder. An empty level list should also say so, not print a bare heading.

Main reads args[0] right after Engine.Reset and hands System.IO.Path.GetFullPath the result to set Application.persistentDataPath. With no arguments this throws IndexOutOfRangeException before anything useful happens. An empty string argument throws ArgumentException from GetFullPath. A path to a folder that does not exist yet is accepted silently, even though a real persistentDataPath always exists. The level storer probably expects that and will fail later when it reads or writes files there. A path that points at an existing file is the worst case, because the failure shows up deep inside the saving code.

I want to check the arguments first, before Engine.Reset and the scene setup, so nothing is half-initialised when the program gives up. If no folder is given, or it is blank, the program prints the usage line from the header comment to standard error, sets Environment.ExitCode to 1 and returns. If the resolved path is an existing file, it reports "Not a folder: " plus the path the same way. Otherwise System.IO.Directory.CreateDirectory makes sure the folder exists. That call does nothing if the folder is already there, so an existing folder behaves as it does today. I prefer creating the folder over rejecting a missing one, because a fresh empty folder is the natural way to try the example. I keep the resolved path in a local so GetFullPath runs only once.

The second gap is the listing. When the folder holds no levels and no names are given, the program prints "Levels:" and nothing under it, which looks like a failure. After the heading I add a "  (none)" line when ListItems returns an empty array. The per-level loop stays as it is, because an empty array simply skips it.

For example, `dotnet run --project example --` currently dies with IndexOutOfRangeException. With the checks it prints the usage line and exits with code 1. `-- out` with no out directory and no names currently runs against a missing path. With the change it creates out and prints "Levels:" followed by "  (none)". A test should cover the no-argument exit code, the file-instead-of-folder message, and the "(none)" line.

@@ -86,8 +86,22 @@
 {
     public static void Main(string[] args)
     {
+        if (args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
+        {
+            Console.Error.WriteLine("Usage: dotnet run --project example -- FOLDER NAME...");
+            Environment.ExitCode = 1;
+            return;
+        }
+        var folder = System.IO.Path.GetFullPath(args[0]);
+        if (System.IO.File.Exists(folder))
+        {
+            Console.Error.WriteLine("Not a folder: " + folder);
+            Environment.ExitCode = 1;
+            return;
+        }
+        System.IO.Directory.CreateDirectory(folder);
         Engine.Reset("Menu", "Online Levels");
-        Application.persistentDataPath = System.IO.Path.GetFullPath(args[0]);
+        Application.persistentDataPath = folder;
         SettingLoader.debugMode = true;
         SceneManager.LoadScene("Online Levels");
         var scene = EditorScene.Build();
@@ -102,6 +116,8 @@
 
         var items = scene.ListItems();
         Console.WriteLine("Levels:");
+        if (items.Length == 0)
+            Console.WriteLine("  (none)");
         foreach (var item in items)
             Console.WriteLine("  " + item.GetComponentInChildren<TMP_Text>().text);
 
